The client proxy can only reach a remote target service by machine name, and it always builds a named-pipe address with a fixed dispatcher path from that name. A client that needs another transport, port or dispatcher path has no way to say so. A caller also cannot find out which endpoints a proxy instance actually talks to. The proxy should accept a complete URL where it now takes a machine name, and should fill in the usual dispatcher path when the URL has none. Plain machine names must keep working as they do now. Both endpoint URLs should be readable from the proxy, for diagnostics and tests.

Right now the constructor taking a machine name does two things. It reads the local channel URL from the data store through `_reader.GetUrl("LocalChannel.rem")`. It then builds the server URL with `String.Format("pipe://{0}/RTS/RemoteTargetDispatcher.rem", machineName)`. The scheme and the path are fixed, so the only thing a caller controls is the host part. If a remote target service listens on another channel type, on a port, or under a different object path, this class can't reach it. The caller would have to step around the proxy and drive `TypeReader` and `TypeFactory` by hand, and shielding clients from exactly that is the reason the class exists.

The second gap is that both `_serverUrl` and `_localUrl` are private with no accessor. When a call through `RemoteMessageChannel` or `LocalHostMessageChannel` fails, the caller can't tell which address the proxy was using. That matters most for the local URL, because it comes from the data store and not from anything the caller passed in.

I want to keep the public surface as small as I can. One option is a second constructor taking an explicit URL. But `(string)` is already taken by the machine-name constructor, so a URL constructor would need an extra flag argument just to tell the two apart. That is awkward. Another option is a settable property for the server URL. That fails for a different reason: the channel and cache properties create their remote objects lazily from `_serverUrl`, so a setter called after first use would silently do nothing until I added invalidation logic on top.

So I'll read the argument. A real machine name never contains "://", so any argument with that marker is unambiguously a URL, and everything else keeps taking today's path exactly. I'll keep the parameter name `machineName` so nothing that names the argument breaks, and I'll widen the doc comment to describe both forms.

The work goes into a private static `BuildServerUrl`. If the argument is null or has no "://", it formats "pipe://{0}" followed by the dispatcher path, the same text as before. To keep that path written once, I pull it into a constant, `DispatcherPath`, holding "/RTS/RemoteTargetDispatcher.rem". If the argument looks like a URL, I check it with `Uri.TryCreate` as an absolute URI. If that fails, I throw an `ArgumentException` that names the bad value and the `machineName` parameter. If the parsed `AbsolutePath` is just "/", meaning only a scheme and authority were given, I trim any trailing slashes and append the dispatcher path. Otherwise the URL is used exactly as given.

I return the caller's own string rather than `uri.ToString()`. The `Uri` class may normalise the host's case or add a trailing slash, and the remoting layer should get what the caller wrote.

Some examples. With "elsewhere" the proxy still talks to "pipe://elsewhere/RTS/RemoteTargetDispatcher.rem", before and after. With "tcp://elsewhere:9000" the current code produces "pipe://tcp://elsewhere:9000/RTS/RemoteTargetDispatcher.rem", which is nonsense and only fails later when a remote object is requested. After the change it yields "tcp://elsewhere:9000/RTS/RemoteTargetDispatcher.rem". With "pipe://elsewhere/Other/Dispatcher.rem" the path is kept untouched. A null argument still formats to "pipe:///RTS/RemoteTargetDispatcher.rem", because the null branch keeps using the same `String.Format`. So I'm not quietly adding a null guard that would change what such a caller gets today.

For inspection, I add two read-only properties. `RemoteUrl` returns `_serverUrl` and `LocalHostUrl` returns `_localUrl`. The names match the existing `RemoteMessageChannel` and `LocalHostMessageChannel` pairing. Neither one triggers channel creation, so reading them never touches the network. The summaries on `RemoteMessageChannel` and `RemoteTargetCache` will point to `RemoteUrl` as the address they use, and the class summary will mention that a remote service can be addressed by name or by URL, so the docs stay true.

A few things stay as they are. The local URL is still read from the data store whatever the argument is, so "elsewhere" or any URL still gives a local channel on this host. The parameterless constructor still passes `Environment.MachineName`. The lazy creation in the four properties is not touched, including its lack of locking. `CreateMessageChannel` and `CreateTargetCache` keep requesting the same interface names from the same assembly.

Existing callers that use the default constructor or pass "elsewhere" see identical behaviour, since neither argument contains "://". A test should pin down several cases. "elsewhere" gives a `RemoteUrl` of "pipe://elsewhere/RTS/RemoteTargetDispatcher.rem". "tcp://host:9000" and "tcp://host:9000/" both get the dispatcher path appended once, not twice. A URL that already has a path is returned unchanged. A malformed value such as "://" throws `ArgumentException` from the constructor rather than failing later in remoting. `LocalHostUrl` equals what the data store reader returns for "LocalChannel.rem", whichever argument is passed.

@@ -9,6 +9,7 @@
     /// The RemoteTargetServiceClientProxy (RTSCP) shields client programs from the details of 
     /// of using the remoting layer and the remote target service. The client can get a reference
     /// to the local remote target service(RTS), via the RTSCP, or a reference to a remote RTS. 
+    /// A remote RTS is addressed either by machine name or by a complete URL.
     /// Unit tests and smaller client programs should also be considerred clients.
     /// </summary>
     public class RemoteTargetServiceClientProxy
@@ -33,16 +34,41 @@
         ITargetCache _localCache;
 
         /// <summary>
-        /// This version is used for talking to different machines. The local channel
+        /// Path of the remote target dispatcher below a host, appended when the proxy is given a
+        /// machine name or a URL without a path.
+        /// </summary>
+        const string DispatcherPath = "/RTS/RemoteTargetDispatcher.rem";
+
+        /// <summary>
+        /// This version is used for talking to different machines. The argument is either a
+        /// machine name, from which the pipe URL of the remote target dispatcher is built, or a
+        /// complete URL (containing "://") of a remote target dispatcher. A URL without a path
+        /// gets the dispatcher path appended; otherwise it is used as given. The local channel
         /// URL is read from the local data store.
         /// </summary>
-        /// <param name="machineName"></param>
+        /// <param name="machineName">Machine name or complete URL of the remote target service.</param>
         public RemoteTargetServiceClientProxy(String machineName)
         {
             // The local channel URL comes from the local data store, not from machineName, so it
-            // points at this host even when a remote machine is given.
+            // points at this host even when a remote machine or URL is given.
             _localUrl = _reader.GetUrl("LocalChannel.rem");
-            _serverUrl = String.Format("pipe://{0}/RTS/RemoteTargetDispatcher.rem", machineName);
+            _serverUrl = BuildServerUrl(machineName);
+        }
+
+        /// <summary>
+        /// URL of the remote target dispatcher this proxy talks to.
+        /// </summary>
+        public string RemoteUrl
+        {
+            get { return _serverUrl; }
+        }
+
+        /// <summary>
+        /// URL of the local host message channel, as read from the local data store.
+        /// </summary>
+        public string LocalHostUrl
+        {
+            get { return _localUrl; }
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         }
 
         /// <summary>
-        /// Message channel of the remote target service, created on first use.
+        /// Message channel of the remote target service at RemoteUrl, created on first use.
         /// </summary>
         public IMessageChannel RemoteMessageChannel
         {
@@ -89,7 +115,7 @@
         }
 
         /// <summary>
-        /// Target cache of the remote target service, created on first use.
+        /// Target cache of the remote target service at RemoteUrl, created on first use.
         /// </summary>
         public ITargetCache RemoteTargetCache
         {
@@ -99,6 +125,23 @@
                     _rtsCache = CreateTargetCache(_serverUrl);
                 return _rtsCache;
             }
+        }
+
+        /// <summary>
+        /// Builds the remote target dispatcher URL from a machine name or a complete URL.
+        /// </summary>
+        private static string BuildServerUrl(string machineName)
+        {
+            if (machineName == null || machineName.IndexOf("://", StringComparison.Ordinal) < 0)
+                return String.Format("pipe://{0}{1}", machineName, DispatcherPath);
+
+            Uri uri;
+            if (!Uri.TryCreate(machineName, UriKind.Absolute, out uri))
+                throw new ArgumentException(String.Format("'{0}' is not a valid remote target service URL.", machineName), "machineName");
+
+            if (uri.AbsolutePath == "/")
+                return machineName.TrimEnd('/') + DispatcherPath;
+            return machineName;
         }
 
         /// <summary>
